In the user-permissions editor, switching the admin toggle on ticks every permission box and sets every edit-access group to true. Switching it off again only re-enables the controls and leaves everything ticked. If someone turns admin on by mistake, or just to look, and then turns it off, the user's own selection is gone. They have to rebuild it box by box before saving, or the user keeps nearly every right without being an admin.

Switching admin off should bring back the permission boxes and edit-access choices exactly as they were before admin was switched on.

The admin toggle handler today works in one direction only. When `toggleAdmin.IsOn` becomes true, it does three things. It sets the eight standard nav-bar groups. It assigns true, or a feature setting, to about seventy permission checkboxes. It sets the eight edit-access radio groups to the bool true. Then it runs the HandleFor helpers and finally `EnabledForPermission(isAdmin)`. When the toggle becomes false, the `if (isAdmin)` block is skipped and only `EnabledForPermission(false)` runs. The doc comment says this plainly: switching off "leaves the checkboxes as they are". Nothing remembers what was there before the on switch, so the off switch has nothing to go back to.

Here is a concrete case. A non-admin user is loaded with chkPayslips checked, chkPND1 unchecked and rdgCompanyBank holding false. Switching admin on gives chkPayslips true, chkPND1 true and rdgCompanyBank true. Switching it off today leaves all three that way, now enabled for editing. The next save would store the admin defaults as this user's individual rights. The on/off pair is not an undo, although users will treat it as one.

The fix is to take a snapshot at the moment admin is switched on. It holds the Checked state of every box the handler is about to overwrite and the EditValue of every edit-access group. Switching off writes that snapshot back and then discards it. In the example above, the off switch brings back chkPayslips true, chkPND1 false and rdgCompanyBank false, and then `EnabledForPermission(false)` re-enables them as it does now.

The code suggests another route. I could rebuild the non-admin state from the stored `User` entity by running the same logic as LoadDataToForm. I am not doing that. It would throw away anything the maintainer changed in the form between loading and toggling, and those unsaved edits are exactly what the user wants back. It would also re-run the whole load, with its ElnoZoSetting masks and the toggle assignments, from inside an event handler. The snapshot reflects what was on screen, which is what "undo the admin switch" means.

I also want one list of the controls involved instead of a third copy of seventy names. So I am adding two small methods. One returns the permission CheckEdits, grouped in comments by the same regions the handler uses. The other returns the eight edit-access RadioGroups. Both the snapshot and the restore iterate over these. Taking the snapshot is then just `ToDictionary` over each array, and restoring is two short loops. The arrays are typed explicitly as `CheckEdit[]` and `RadioGroup[]`. The controls are probably declared with exactly those DevExpress types, since they expose `Checked` and `EditValue` the way those editors do, and `DevExpress.XtraEditors` is already imported. If any of them turns out to be a subclass, the explicit array type still accepts it. Every control must appear only once, because `ToDictionary` throws on a duplicate key. The lists therefore follow the assignments in the handler one-to-one, and chkLocations and chkEmployeeLocations are different controls even though they share a condition.

The snapshot lives in two fields: a `Dictionary<CheckEdit, bool>` for the boxes and a `Dictionary<RadioGroup, object>` for the groups. The radio values are kept as object because LoadDataToForm writes bools into `EditValue`, but a group could in principle hold null. A restore should put back whatever was there, not a converted value. The dictionaries key on the control instances, and the default reference equality of controls is what I want.

The snapshot is taken only if none is held yet. The toggle's EditValueChanged could fire more than once for a single "on", and a second snapshot taken after the first one has already ticked everything would capture the admin values and ruin the undo. The guard keeps the first, meaningful snapshot.

The restore runs in a new `else if` branch placed after the admin block. It runs only when a snapshot exists. When a user is loaded who is already an admin, there is no "before" state in this session. Switching that user off keeps today's behaviour: the loaded values stay and only the enabling changes. The same happens if the toggle reports "off" twice, because the second time finds the fields null. After restoring, both fields are set to null, so a later on/off pair starts fresh. The final `EnabledForPermission(isAdmin)` call stays outside both branches, so it still runs for every toggle state with the new value.

LoadDataToForm has to clear the snapshot as well. The form loads a user through it, and the start-up path calls it before ExpandAllGrids. If the same form instance ever reloads, a snapshot left over from the previous user's admin toggle must not be applied to the new user's data. I clear both fields at the top of LoadDataToForm, before anything else is assigned. The toggle assignment inside it is still shielded by `_isLoadForm`, so the handler returns early there and cannot take a snapshot of half-loaded values.

Some things the restore deliberately does not touch. The nav-bar group states set through `navBarGroupStateHelperStandardFunction.SetGroupState(..., true)` are not part of the snapshot. I have no read-back of those states in this handler, and guessing them would be worse than leaving the groups expanded. The HandleFor helpers are also not re-run on restore. Their boolean arguments are tied to the admin case, and re-running them with guessed values could leave dependent fields wrong. The checkboxes' own change handlers probably keep dependent fields in step when `Checked` is written back, just as they do when the admin block writes them. That still has to be checked against the form's designer wiring.

Restoring writes `Checked` and `EditValue` in the order the arrays list them, company first and administration last, which matches the order in which the admin block sets them. If some change handler enables or disables a later box based on an earlier one, the later box gets its restored value after the earlier one has settled. That is the same order the user would see when the admin block assigns them.

The doc comment on the toggle handler currently says that switching off leaves the checkboxes as they are. That becomes false and has to be rewritten to describe the snapshot and restore. The header comment at the top of the file describes only the "on" behaviour, so it gains a sentence about "off" putting the previous state back. The comment that says `EnabledForPermission` is called for both states is still true. The LoadDataToForm comment about `_isLoadForm` protecting the loaded values is also still accurate.

Nothing a caller sees changes in shape. LoadDataToForm keeps its signature and still fills every editor the same way, and ExpandAllGrids is untouched. The only difference a user sees is that switching admin off, after switching it on in the same session, returns the permission boxes and edit-access groups to their previous values instead of leaving them all granted.

A test should pin down several cases. First, for a non-admin user with a mixed selection, an on/off pair leaves every box and group exactly as loaded, including a radio group whose value was false. Second, editing a box between load and toggle-on is preserved through the pair. Third, a second on/off cycle restores the state from just before that second "on". Fourth, a user loaded with IsAdmin true and then switched off keeps the loaded values. Fifth, reloading through LoadDataToForm after an unmatched "on" does not apply the old snapshot when the toggle is next switched off.

@@ -2,7 +2,8 @@
  * Handles the admin toggle, the restriction-grid edits and the initial filling of a
  * user-permissions editor. Turning admin on checks every permission checkbox and sets every
  * edit-access radio group to true, except that some boxes follow an ElnoZoSetting value instead.
- * It then runs the HandleFor helpers and EnabledForPermission. The delete buttons take a branch or
+ * It then runs the HandleFor helpers and EnabledForPermission. Turning admin off again puts the
+ * boxes and radio groups back as they were just before admin was turned on. The delete buttons take a branch or
  * payment-type restriction out of its grid, put its item back into the matching pick list and mark
  * the entity for deletion on DataContext. The two insert buttons move departments between the
  * permitted list held by userDepartmentPermissionBindingSource and the pick list _clientUnits.
@@ -30,10 +31,15 @@
 {
     public partial class frmUserPermissions : frmBusyIndicator
     {
-        /// <summary>
-        /// Reacts to the admin toggle. Only switching it on changes values, and then every
-        /// permission below is granted. Switching it off leaves the checkboxes as they are and only
-        /// passes false to EnabledForPermission.
+        // Permission boxes and edit-access values as they stood just before admin was switched on.
+        // Null while no such switch is pending, for example when the user was loaded as an admin.
+        private Dictionary<CheckEdit, bool> _permissionsBeforeAdmin;
+        private Dictionary<RadioGroup, object> _editAccessBeforeAdmin;
+
+        /// <summary>
+        /// Reacts to the admin toggle. Switching it on first remembers the current permissions and
+        /// then grants every permission below. Switching it off puts the remembered permissions
+        /// back, when there are any, and passes false to EnabledForPermission.
         /// </summary>
         void toggleAdmin_EditValueChanged(object sender, EventArgs e)
         {
@@ -46,6 +52,15 @@
 
             if (isAdmin)
             {
+                // Remembers what was chosen before admin grants everything, so switching admin off
+                // again can put those choices back. A snapshot already held is kept, so a repeated
+                // "on" notification cannot overwrite it with the admin values.
+                if (_permissionsBeforeAdmin == null)
+                {
+                    _permissionsBeforeAdmin = PermissionCheckBoxes().ToDictionary(_ => _, _ => _.Checked);
+                    _editAccessBeforeAdmin = EditAccessGroups().ToDictionary(_ => _, _ => _.EditValue);
+                }
+
                 // Passes true for each of the eight standard groups to the shared
                 // navBarGroupStateHelperStandardFunction before the individual boxes are set.
                 navBarGroupStateHelperStandardFunction.SetGroupState(standardCompany, true);
@@ -219,6 +234,24 @@
                 HandleForStandardBranch(true);
                 HandleForStandardCompany(true);
             }
+            else if (_permissionsBeforeAdmin != null)
+            {
+                // Switching admin off puts the boxes and edit-access groups back exactly as they
+                // were before admin was switched on, then drops the snapshot. A user loaded as an
+                // admin has no snapshot and keeps the loaded values.
+                foreach (var pair in _permissionsBeforeAdmin)
+                {
+                    pair.Key.Checked = pair.Value;
+                }
+
+                foreach (var pair in _editAccessBeforeAdmin)
+                {
+                    pair.Key.EditValue = pair.Value;
+                }
+
+                _permissionsBeforeAdmin = null;
+                _editAccessBeforeAdmin = null;
+            }
 
             // Called for both toggle states, passing the new value.
             EnabledForPermission(isAdmin);
@@ -388,6 +421,57 @@
         }
 
         /// <summary>
+        /// Every permission checkbox the admin toggle sets, in the order it sets them. Switching
+        /// admin on snapshots these and switching it off restores them. Each box appears once.
+        /// </summary>
+        private CheckEdit[] PermissionCheckBoxes()
+        {
+            return new CheckEdit[]
+            {
+                // standardCompany
+                chkCompanyMain, chkCompanyAddress, chkCompanyBank,
+                // standardBranch
+                chkBranchMain, chkBranchAddress, chkBranchDepartment, chkBranchOpenLocation,
+                chkBranchCalendar, chkBranchBank,
+                // Operation Employee
+                chkEmployeePersonalDetails, chkEmployeeAddressDetails, chkEmployeeBankDetails,
+                chkEmployeePositionAndLeaveDetails, chkEmployeeSalaryDetails, chkEmployeeLocations,
+                chkEmployeeTraining, chkCompanyCoversTax, chkCompanyCoversSSF,
+                // Operation Leaves
+                chkPaidandUnpaidLeave, chkFixedLeaveAllowance, chkIncludeHolidaysinLeaveRequestDays,
+                chkBlockLeaveRequestDuringProbation, chkLeaveBalanceReset, chkCarryForwardLeave,
+                chkCarryForwardCutOff,
+                // Operation Payroll
+                chkGeneratePayDetails, chkAddEditPayDetails, chkPayrollProcess, chkPayslips,
+                chkTaxCalculationReport, chkYTDReport,
+                // Operation Time & Attendance
+                chkShiftSchedule, chkUploadFingerScan, chkManageTimesheets, chkShiftScheduleReport,
+                // Government Reports
+                chkPND1, chkSSO110, chkPVF, chkPND1Kor, chkWHTCertificate50Tawi, chkKorTor20,
+                chkSSO103, chkSSO1031, chkSSO609, chkProvidentFuncTisco, chkEmployeeRegistrationReport,
+                // Administration
+                chkTaxDeductionTypes, chkPaymentsandBenefits, chkOtherDeductionTypes, chkManagePayDetails,
+                chkLeaves, chkResetLeaveBalance, chkCustomFields, chkePortalNotifications,
+                chkePortalRequests, chkApproveRequest, chkRejectRequest, chkePortalReports,
+                chkUploadData, chkOTRules, chkCalendars, chkSalutations, chkBanks, chkTrainings,
+                chkCustomPaymentRules, chkRoundOffRules, chkCurrencies, chkFingerScanners, chkLocations
+            };
+        }
+
+        /// <summary>
+        /// The edit-access radio groups the admin toggle sets, snapshotted and restored together
+        /// with PermissionCheckBoxes.
+        /// </summary>
+        private RadioGroup[] EditAccessGroups()
+        {
+            return new RadioGroup[]
+            {
+                rdgCompanyManagement, rdgCompanyBank, rdgBranchManagement, rdgBranchBank,
+                rdgEmployeeManagement, rdgEmployeeBankDetails, rdgEmployeeSalaryDetails, rdgManageTimesheets
+            };
+        }
+
+        /// <summary>
         /// Any change to the password field's value sets _isChangedPassword.
         /// </summary>
         private void txtPassword_EditValueChanged(object sender, EventArgs e)
@@ -411,6 +495,10 @@
         /// </summary>
         private void LoadDataToForm()
         {
+            // A snapshot taken while an earlier user was shown must not be restored over this one.
+            _permissionsBeforeAdmin = null;
+            _editAccessBeforeAdmin = null;
+
             txtFname.EditValue = User.FirstName;
             txtFnameThai.EditValue = User.FirstNameThai;
             txtLname.EditValue = User.LastName;
